Rotating the placement preview in build mode only works with the mouse wheel or the hard-wired R and T keys. Every other camera and build key in this class can be rebound, and mouse direction can already be inverted, but piece rotation cannot. Players who prefer other keys or find the wheel turning the wrong way are stuck. Piece rotation should have its own bindable forward and backward keys, defaulting to R and T. There should also be a setting that reverses the wheel's direction for piece rotation only. With the defaults, behaviour stays exactly as it is today.

Most of this camera's input is configurable. Movement, camera rotation, fast move, up and down, and the menu button are all public KeyCode fields with defaults, so they can be changed in the inspector. Mouse direction has a static invertMouse switch that the menu sets and saves. The one input path that ignores this pattern is piece rotation in build mode. Deep inside Update, the orientation step checks Input.mouseScrollDelta.y against zero together with Input.GetKeyDown(KeyCode.R) for forward and Input.GetKeyDown(KeyCode.T) for backward. Those two literal keys are the only hard-coded keys in the class.

The wheel direction is also fixed. Wheel up always means a forward step, which increases GameManager.rotation. Whether a notch of the wheel feels like clockwise or counter-clockwise depends on the mouse and the player. The camera already respects invertMouse for drag and rotation, but the piece turning does not. So I want two rebindable keys that default to R and T. I also want a static switch, next to invertMouse, that flips only the wheel's meaning for piece rotation.

The present structure makes this awkward. The forward block and the backward block each hold a complete copy of the stepping logic. For paths, each copy moves the index by one, wraps it, hides the old preview, asks GameManager.selectRail for a new one, shows it, refreshes the price tag and sets the yaw from the index folded into 0–3. For other pieces, each copy moves the index by two, wraps it and sets the yaw to 45 times the index. The two copies differ only in the sign of the step and in which wrap check they make. If I add an inversion flag and new keys on top of this, I either keep two long near-identical blocks that must be edited in parallel, or I make the conditions more tangled. Instead I will move the stepping into one private method that takes a direction of 1 or -1. The two input checks in Update then just call it.

The helper keeps the wrap rules exactly as they are. For paths it adds the direction, sets the index to 0 if it goes above 7, and sets it to 7 if it drops below 0. The forward block used to check only the upper bound and the backward block only the lower one. Checking both in one place gives the same results, because a forward step from a valid index can never go below 0 and a backward step can never exceed 7. For other pieces it adds twice the direction and applies the same two checks against 6 and 0. Odd indices left over from paths keep behaving as before. Index 7 stepped forward gives 9, which wraps to 0. Index 1 stepped back gives -1, which wraps to 6. Both match the old forward and backward blocks.

The order of side effects for paths must stay the same. deactivatePreview runs while Preview still points at the old piece, so the old piece and the price display are hidden. Then selectRail supplies the new piece and activatePreview shows it with the price display. Then updatePriceTagValue runs and finally the yaw is set. I keep this sequence line for line inside the helper. The non-path branch still only sets the yaw on the existing preview, with no swap and no price refresh.

In Update, the wheel value is read once into a local. It is negated when invertPieceScroll is set. The forward check becomes that value above zero or a press of rotatePieceForward. The backward check becomes that value below zero or a press of rotatePieceBackward. The two checks stay independent ifs, as they are now. If a wheel notch and the opposite key arrive in the same frame, both steps still run in turn, forward then back, just as they would today.

The inversion affects only the wheel, not the keys. A key is bound to an explicit direction, so flipping it as well would make the binding meaningless. The flag also does not touch the camera's own use of the wheel. Further down, Update only feeds mouseScrollDelta into movement when the mode is not build, and I am not changing that code. Outside build mode the wheel zooms and pans exactly as before, whatever the new flag says.

I make the flag static to match invertMouse. The menu already treats invertMouse as a global preference stored in PlayerPrefs. A piece-scroll preference is the same kind of setting, and the menu can probably wire it up the same way later. The two keys are instance fields like the other bindings, because that is how the existing bindings are exposed. Their defaults are KeyCode.R and KeyCode.T, so a scene that never touches them behaves exactly as it does today. The static flag defaults to false for the same reason.

Here is a concrete example with the defaults. A player on paths at index 7 rolls the wheel up once. Today that gives 8, wraps to 0, swaps in the rail for 0 and sets the yaw to 0. With the new lines, pieceScroll is positive, the helper is called with 1, and the result is the same index 0 and yaw 0. Now the same player sets invertPieceScroll. Rolling up from index 0 now makes pieceScroll negative. The helper is called with -1, the index wraps to 7, the rail for 7 is chosen, and the folded yaw is 45 times 3, which is 135 degrees.

For a station at index 0, the inverted wheel-up step gives -2, which wraps to 6, so the yaw becomes 270 degrees. Without the flag, the same step would give 2 and a yaw of 90 degrees.

Rebinding works as expected. If rotatePieceForward is set to F, pressing R in build mode does nothing, and F steps forward. That is intended: the old key should stop working once it is rebound. Binding a piece key to a key the camera also reads, such as Q or E, would make both things happen in the same frame. That is a configuration choice, and I will not guard against it, just as nothing stops two movement keys from sharing a binding today.

Trees still do not rotate, because the whole input section stays inside the check that the structure type is not trees. The lastRotation bookkeeping and the offset for indices 4–7 read GameManager.rotation after the step, exactly as before. The helper writes the same values, so placement and the repeat-click guard are unaffected. The remark on lastBuild that rotation only wraps within 0 to 7 remains true.

The comments need updating. The comment at the old input checks names R and T, so it has to name the configurable keys and mention the inversion. The long explanations of the path and non-path steps move onto the helper, where the code they describe now lives. I will also extend the class header slightly so it says the orientation index is stepped by the wheel or the two piece-rotation keys.

A test should pin down several things. With default settings, wheel up and down and R and T produce the same index sequence and yaw as before for paths, including 7 going to 0 and 0 going to 7. The same holds for roads and stations, including 6 going to 0, 0 going to 6, and odd leftovers from paths wrapping as before. With invertPieceScroll set, wheel directions swap for both families while the keys keep their meaning. A rebound key replaces R or T rather than adding to them. Outside build mode, the wheel still moves the camera regardless of the flag.

@@ -6,7 +6,8 @@
  * vector into world space and clamps the result to a box. Preview is shared state: one GameObject
  * reference switched between the selected piece, CrossPreview and CrossPreviewGray, with the price
  * display shown and hidden alongside it. The public set methods choose mode and structure type,
- * while GameManager.rotation holds the shared orientation index.
+ * while GameManager.rotation holds the shared orientation index, stepped in build mode by the
+ * wheel or the two configurable piece-rotation keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,17 @@
     public KeyCode upMove = KeyCode.LeftAlt;
     public KeyCode downMove = KeyCode.LeftControl;
     public KeyCode menuButton = KeyCode.Escape;
+    /// <summary>
+    /// Keys that step the placement preview's orientation forward and back in build mode; the
+    /// mouse wheel does the same, in the direction chosen by invertPieceScroll.
+    /// </summary>
+    public KeyCode rotatePieceForward = KeyCode.R;
+    public KeyCode rotatePieceBackward = KeyCode.T;
+    /// <summary>
+    /// Static like invertMouse; when set, wheel up steps the piece orientation back and wheel down
+    /// steps it forward. The piece-rotation keys and camera wheel movement are not affected.
+    /// </summary>
+    public static bool invertPieceScroll = false;
 
     /// <summary>
     /// Position and index of the last single-click placement, used to skip repeat clicks on the
@@ -328,85 +340,17 @@
                         }
                         if (sType != structureType.trees)
                         {
-                            // Wheel up or R steps the orientation forward, wheel down or T steps
-                            // it back. Trees do not rotate.
-                            if (Input.mouseScrollDelta.y > 0 || Input.GetKeyDown(KeyCode.R))
-                            {
-                                
-                                // Paths have eight orientations of 45 degrees. After a change the
-                                // old preview is hidden before GameManager.selectRail supplies a
-                                // new one, and the price tag is refreshed. The yaw uses the index
-                                // folded into 0–3: index 5 gives 1, so 45 degrees. Indices 4–7
-                                // therefore share yaw with 0–3 and differ only in the piece
-                                // selectRail returns and the offset applied below.
-                                if (sType == structureType.paths)
-                                {
-                                    GameManager.rotation += 1;
-                                    if (GameManager.rotation > 7)
-                                    {
-                                        GameManager.rotation = 0;
-                                    }
-                                    deactivatePreview();
-                                    Preview = GameManager.instance.selectRail();
-                                    activatePreview();
-                                    GUI_Tycoon.instance.updatePriceTagValue();
-                                    float rotExit = GameManager.rotation;
-                                    if (rotExit > 3)
-                                    {
-                                        rotExit -= 4;
-                                    }
-                                    Preview.transform.eulerAngles = new Vector3(0, 45 * rotExit, 0);
-                                }
-                                else
-                                {
-                                    // Other pieces step by 2 through 0, 2, 4, 6, which is 90
-                                    // degree turns: 6 + 2 = 8 wraps to 0.
-                                    GameManager.rotation += 2;
-                                    if (GameManager.rotation > 6 )
-                                    {
-                                        GameManager.rotation = 0;
-                                    }
-                                    Preview.transform.eulerAngles = new Vector3(0, 45 * GameManager.rotation, 0);
-                                }
-                                    
-                                
-
-                            }
-                            // Reverse step: for paths 0 - 1 wraps to 7; for other pieces 0 - 2
-                            // wraps to 6.
-                            if (Input.mouseScrollDelta.y < 0 || Input.GetKeyDown(KeyCode.T))
-                            {
-
-                                if (sType == structureType.paths)
-                                {
-                                    GameManager.rotation -= 1;
-                                    if (GameManager.rotation < 0)
-                                    {
-                                        GameManager.rotation = 7;
-                                    }
-                                    deactivatePreview();
-                                    Preview = GameManager.instance.selectRail();
-                                    activatePreview();
-                                    GUI_Tycoon.instance.updatePriceTagValue();
-                                    float rotExit = GameManager.rotation;
-                                    if (rotExit > 3)
-                                    {
-                                        rotExit -= 4;
-                                    }
-                                    Preview.transform.eulerAngles = new Vector3(0, 45 * rotExit, 0);
-                                }
-                                else
-                                {
-                                    GameManager.rotation -= 2;
-                                    if (GameManager.rotation < 0)
-                                    {
-                                        GameManager.rotation = 6;
-                                    }
-                                    Preview.transform.eulerAngles = new Vector3(0, 45 * GameManager.rotation, 0);
-                                }
-                                
-                                
-
+                            // Wheel up or rotatePieceForward steps the orientation forward, wheel
+                            // down or rotatePieceBackward steps it back; invertPieceScroll swaps
+                            // the wheel directions only. Trees do not rotate.
+                            float pieceScroll = invertPieceScroll ? -Input.mouseScrollDelta.y : Input.mouseScrollDelta.y;
+                            if (pieceScroll > 0 || Input.GetKeyDown(rotatePieceForward))
+                            {
+                                stepPieceRotation(1);
+                            }
+                            if (pieceScroll < 0 || Input.GetKeyDown(rotatePieceBackward))
+                            {
+                                stepPieceRotation(-1);
                             }
                         }
                         RaycastHit hit;
@@ -801,6 +745,53 @@
         }
     }
     /// <summary>
+    /// Steps the shared orientation index one notch forward (direction 1) or back (direction -1)
+    /// and turns the preview to match. Paths have eight orientations of 45 degrees, wrapping
+    /// between 7 and 0; after a change the old preview is hidden before GameManager.selectRail
+    /// supplies a new one, and the price tag is refreshed. The yaw uses the index folded into
+    /// 0–3: index 5 gives 1, so 45 degrees. Indices 4–7 therefore share yaw with 0–3 and differ
+    /// only in the piece selectRail returns and the offset applied in Update. Other pieces step by
+    /// 2 through 0, 2, 4, 6, which is 90 degree turns: 6 + 2 = 8 wraps to 0 and 0 - 2 wraps to 6.
+    /// </summary>
+    private void stepPieceRotation(int direction)
+    {
+        if (sType == structureType.paths)
+        {
+            GameManager.rotation += direction;
+            if (GameManager.rotation > 7)
+            {
+                GameManager.rotation = 0;
+            }
+            else if (GameManager.rotation < 0)
+            {
+                GameManager.rotation = 7;
+            }
+            deactivatePreview();
+            Preview = GameManager.instance.selectRail();
+            activatePreview();
+            GUI_Tycoon.instance.updatePriceTagValue();
+            float rotExit = GameManager.rotation;
+            if (rotExit > 3)
+            {
+                rotExit -= 4;
+            }
+            Preview.transform.eulerAngles = new Vector3(0, 45 * rotExit, 0);
+        }
+        else
+        {
+            GameManager.rotation += 2 * direction;
+            if (GameManager.rotation > 6)
+            {
+                GameManager.rotation = 0;
+            }
+            else if (GameManager.rotation < 0)
+            {
+                GameManager.rotation = 6;
+            }
+            Preview.transform.eulerAngles = new Vector3(0, 45 * GameManager.rotation, 0);
+        }
+    }
+    /// <summary>
     /// Swaps the preview for the gray cross (hiding the old preview and the price display) and puts
     /// it on the terrain under the cursor, 0.07 units below the hit.
     /// </summary>
